Each progress update in the apply-configuration tree costs time in proportion to all messages shown so far, although updates mostly concern the newest entries. Long runs therefore burden the UI thread more and more. Make updates to recent entries cheap, with the same state image shown.

InvalidateNodeData handles one progress change by calling FindNode with a predicate that fetches each node's record through GetDataRecordByNode and compares it by reference. FindNode goes through the tree from the top and stops at the first match. Messages are probably appended as the apply run advances, so the record that reports progress usually sits near the end, the worst position for that direction. Every update then pays for all the finished entries above it, on the thread that also paints the tree.

I want the lookup to start at the end. A small recursive search over TreeListNodes goes through each level from the last index down to 0 and looks into a node's children before the node itself, which is the top-down order reversed. Remembering the last matched node, or keeping a map from record to node, would be faster still, but both hold TreeListNode references that can go stale whenever the tree is rebuilt and would need clearing at the right moments. Searching backwards keeps no state, so nothing can get out of step.

Take 200 root nodes without children. If the record belongs to index 199, the present predicate runs 200 times, while the new search compares once. If it belongs to index 0, the present code compares once and the new one 200 times; I accept that because late updates to the oldest entry should be rare. An object that is bound to no node costs 200 comparisons either way, gives null, and leaves every StateImageIndex alone. If the last root has three children and is itself the target, the search makes four comparisons.

The comparison stays by reference, so an equal but distinct record still matches nothing. One difference is possible: if the same object were bound to two nodes, the later one would now be updated instead of the earlier. A message tree probably never does that, but it is worth checking in the model. Tests should pin down a match on the last root, on a nested child, on a parent with children and on the first node, plus an unbound record that changes nothing. The comment that mentions FindNode has to change with the lookup.

@@ -175,13 +175,29 @@
             
 
 
-            // FindNode compares records by reference, so only the node bound to this exact object
-            // is updated; if none matches, nothing changes.
-            var node = this.FindNode(tln => GetDataRecordByNode(tln) == nodeData);
+            // Progress mostly concerns the newest nodes, so the search starts at the end. Records
+            // are compared by reference, so only a node bound to this exact object is updated; if
+            // none matches, nothing changes.
+            var node = FindNodeFromEnd(this.Nodes, nodeData);
             if (node != null)
             {
                 node.StateImageIndex = nodeData.GetImageIndex();
             }
+        }
+
+        // Visits the nodes bottom-up: last node first, children before their parent.
+        private TreeListNode FindNodeFromEnd(TreeListNodes nodes, IConfigTreeNode nodeData)
+        {
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                var node = nodes[i];
+                var found = FindNodeFromEnd(node.Nodes, nodeData);
+                if (found != null)
+                    return found;
+                if (GetDataRecordByNode(node) == nodeData)
+                    return node;
+            }
+            return null;
         }
 
         protected override void RaiseGetStateImage(TreeListNode node, ref int nodeImageIndex)
